Once a level is loaded, the level manager forgets which level and theme it was: the only way in is the level-select window's "id:Style" string. So nothing can offer "retry" or "next level" without going back through the selection screen and rebuilding that string. The public style field is declared but the loading paths never fill it. I want the manager to remember the last level and theme entered, report whether a following level exists, and be able to restart the current level or move to the next one, including the prebuilt end level of each theme.

Today a level is entered through LoadLevel(EventContext). It splits the event data on ':', converts the first part to an int and parses the second into a LevelStyle. Then it branches on the literal 10: that ID goes to LoadEndLevel, which instantiates a prebuilt prefab, and every other ID goes to LoadLevel(int, LevelStyle). That method looks up the level asset and hands it to the generic LoadLevel<T>, which builds the GameObject. Either way, the result ends up in _currentLevel and CurrentLevel. The ID and theme that produced it are never kept anywhere.

The class declares a public LevelStyle _currentStyle next to CurrentLevel, but none of the loading paths assign it. A retry button or a "continue" button after passing a level has to come from the manager, since it is the only place that knows how levels are built. Right now it cannot answer "what is loaded?" in terms of ID and theme. CurrentLevel is a LevelState component, and its data's LevelID is not reliable: when no asset matches, LoadLevel(int, LevelStyle) falls back to a blank instance from ScriptableObject.CreateInstance, whose LevelID and Style are just defaults.

So the manager needs to remember the ID and theme itself, at the point where a load actually succeeds. I will not record inside LoadLevel<T>, because there I only have the asset, and the blank fallback would record a wrong ID. I also will not record at the top of LoadLevel(int, LevelStyle), because a theme other than Water or Desert falls through the switch and loads nothing. Recording there would claim a level is loaded when none is. So a small private helper sets CurrentLevelID, _currentStyle and a "has level" flag. It is called inside the Water and Desert cases of LoadLevel(int, LevelStyle) and of LoadEndLevel. In LoadEndLevel the default case throws before reaching it, so a failed end-level load records nothing either.

Restarting and advancing both need the same dispatch as the event handler: the end-level ID goes to the prefab path and everything else goes to the data path. Rather than copy that if/else, I move it into a private EnterLevel(int, LevelStyle) and have the event handler call it. While doing that, the bare 10 becomes a named constant, EndLevelID. The same number now decides both which path to take and where "next" stops, so it should be written once. The comment that said "Level 10" is reworded to say "the end level".

ReloadLevel does nothing if no level has been entered yet. Otherwise it leaves the current level if it is still loaded and calls EnterLevel with the remembered ID and theme. LoadNextLevel checks a public HasNextLevel property. That property is true only when a level has been entered and CurrentLevelID is below EndLevelID. If it is true, LoadNextLevel leaves the current level and enters CurrentLevelID + 1 in the same theme, returning true. It returns false instead of throwing when there is nothing after the end level, so a UI button can simply hide or ignore it. HasNextLevel speaks only of IDs up to the end level. A gap in the assets would still load the blank fallback, exactly as a selection of that ID does today.

Leaving before re-entering matters because LoadLevel<T> overwrites _currentLevel with a fresh GameObject. Without a leave, the old board would be orphaned and no longer reachable by RemoveLevel. I reuse RemoveLevel, which calls Leave on the LevelState of _currentLevel, rather than destroying the object myself. Leave also removes the PassEvt listeners, per the comment in LoadLevel<T>. The comment in LoadLevel<T> says RemoveLevel tears the level down, so that is where teardown belongs.

The guard around that call compares _currentLevel against null. Unity's equality treats a destroyed object as null, so a level that has already been left and destroyed through the game panel's OnLeave is skipped. Otherwise GetComponent would be called on a dead object. Whether Leave really destroys the object, rather than just deactivating it, still has to be checked in LevelState. If it only deactivates, a second Leave would run on an already-left level. If it destroys with Unity's deferred Destroy, entering the new level in the same frame is still fine, because the new object is separate.

Here are two worked cases. With the event string "3:Water", the current code loads water level 3 and keeps nothing but the GameObject and the component. With the new code it loads the same level the same way, and then CurrentLevelID is 3, _currentStyle is Water and HasNextLevel is true. LoadNextLevel then leaves it and calls EnterLevel(4, Water), which goes through LoadLevel(4, Water) as a selection of "4:Water" would. With "9:Desert", LoadNextLevel enters ID 10, so EnterLevel routes to LoadEndLevel(10, Desert) and the prebuilt desert end prefab. After that, CurrentLevelID is 10, HasNextLevel is false and LoadNextLevel returns false without touching anything. ReloadLevel at that point leaves the end level and instantiates the prefab again.

Existing behaviour stays as it was. The event handler still parses the same format, still throws from Enum.Parse on an unknown theme, and still sends ID 10 to the end-level prefab and everything else to the data path. LoadLevel(int, LevelStyle), LoadLevel<T>, RemoveLevel and GetMusicTip keep their signatures. GameRoot still gets the instance and calls Start, and LevelState still reads the cube intervals, height offset and prefab lists, none of which change. The only outward differences are the new public members and the fact that _currentStyle now holds the theme of the last level entered.

Some edge cases remain. LoadLevel<T> called directly with some asset does not record anything, because it has no reliable ID. Reload and next then act on the last level entered through the ID-based paths. A theme outside Water and Desert records nothing, so reloading after such a call repeats the previous valid level instead of silently loading nothing. Calling ReloadLevel before any level does nothing, and LoadNextLevel returns false.

A test should pin down several things. First, after entering "5:Water", CurrentLevelID is 5 and _currentStyle is Water. Second, LoadNextLevel from 9 reaches the end-level prefab and reports true, while from 10 it reports false and leaves CurrentLevel unchanged. Third, ReloadLevel before any load leaves _currentLevel null and does not throw. Finally, a reload after the game panel's leave does not call Leave on a destroyed object.

@@ -23,8 +23,14 @@
 
     private LevelsAsset[] LevelDatas;
 
+    // ID of the prebuilt end level that closes each theme.
+    private const int EndLevelID = 10;
+
     public LevelState CurrentLevel { get; private set; }
     public LevelStyle _currentStyle;
+    // The ID and theme of the last level entered, so it can be restarted or followed by the next one.
+    public int CurrentLevelID { get; private set; }
+    private bool _hasLevel;
 
     public LevelManager()
     {
@@ -60,10 +66,18 @@
         var data = context.data.ToString().Split(':');
         var id = Convert.ToInt32(data[0]);
         var style = (LevelStyle) Enum.Parse(typeof(LevelStyle), data[1]);
-        // Level 10 of either theme uses the prebuilt end-level prefab instead of level data.
-        if (id == 10)
-        {
-            LoadEndLevel(10, style);
+        EnterLevel(id, style);
+    }
+
+    /// <summary>
+    /// Enters a level by ID, using the prebuilt prefab for the end level.
+    /// </summary>
+    private void EnterLevel(int id, LevelStyle style)
+    {
+        // The end level of either theme uses the prebuilt end-level prefab instead of level data.
+        if (id == EndLevelID)
+        {
+            LoadEndLevel(EndLevelID, style);
         }
         else
         {
@@ -94,10 +108,12 @@
             case LevelStyle.Water:
                 LoadLevel<WaterLevel>(leveldata);
                 GameRoot.instance.AuMng.PlayBgAudio("WaterBG");
+                MarkCurrent(levelID, style);
                 break;
             case LevelStyle.Desert:
                 LoadLevel<DesertLevel>(leveldata);
                 GameRoot.instance.AuMng.PlayBgAudio("DesertBG");
+                MarkCurrent(levelID, style);
                 break;
         }
     }
@@ -127,6 +143,59 @@
         _currentLevel.GetComponent<LevelState>().Leave();
     }
 
+    /// <summary>
+    /// Whether a level has been entered and a following ID, up to the end level, remains in its theme.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return _hasLevel && CurrentLevelID < EndLevelID; }
+    }
+
+    /// <summary>
+    /// Leaves the current level, if it is still loaded, and enters it again from the start.
+    /// </summary>
+    public void ReloadLevel()
+    {
+        if (!_hasLevel)
+        {
+            return;
+        }
+
+        LeaveIfLoaded();
+        EnterLevel(CurrentLevelID, _currentStyle);
+    }
+
+    /// <summary>
+    /// Leaves the current level and enters the next one of the same theme; returns false after the end level.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+
+        LeaveIfLoaded();
+        EnterLevel(CurrentLevelID + 1, _currentStyle);
+        return true;
+    }
+
+    private void LeaveIfLoaded()
+    {
+        // Unity reports a destroyed level object as null, so a level that was already left is skipped.
+        if (_currentLevel != null)
+        {
+            RemoveLevel();
+        }
+    }
+
+    private void MarkCurrent(int levelID, LevelStyle style)
+    {
+        CurrentLevelID = levelID;
+        _currentStyle = style;
+        _hasLevel = true;
+    }
+
     [Obsolete]
     public string GetMusicTip(int id, LevelStyle style)
     {
@@ -155,6 +224,7 @@
                 WaterEndLevel we = _currentLevel.GetComponent<WaterEndLevel>();
                 we.Enter();
                 CurrentLevel = we;
+                MarkCurrent(levelID, style);
                 break;
             case LevelStyle.Desert:
                 _currentLevel = Resources.Load<GameObject>("DesertLevelEnd");
@@ -163,6 +233,7 @@
                 DesertEndLevel de = _currentLevel.GetComponent<DesertEndLevel>();
                 de.Enter();
                 CurrentLevel = de;
+                MarkCurrent(levelID, style);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(style), style, null);
